The boost meter sometimes shows one element too many when its value lands exactly on an element boundary. With ten elements, a value of 0.3 lights four instead of three. Boundary values should show the exact count, while any non-zero value still shows at least one, so players can trust the meter.

SetValue clamps the input, scales it to a pixel height, truncates the division by ElementHeight, and adds one element whenever the remainder is not exactly zero. That exact comparison is the cause. Most decimal fractions have no exact float form, so a product that should be a whole multiple of ElementHeight can come out a hair above it, and the tiny remainder counts as a started element.

With 10 elements of 10, the float nearest 0.3 is slightly larger than 0.3, and multiplying by 100 gives about 30.000002. Truncation yields 3, the remainder is non-zero, and the meter shows 4. If I instead take the fractional element count, about 3.0000002, subtract a tolerance of 0.001 and round up, the result is 3. A value of 0.42 gives 4.2, then 4.199, and still becomes 5.

Rounding to the nearest element would also cure 0.3, but it would turn 0.42 into 4 and break the deliberate round-up. A plain ceiling without a tolerance would keep the fault, since 3.0000002 still rounds to 4. I express the tolerance as a fraction of an element rather than in pixels, so it means the same whatever ElementHeight is set to. The cost is that a value less than a thousandth of an element above a boundary now shows the lower count, which nobody can notice on a meter drawn in whole elements.

The tolerance could swallow a very small positive value, so I need to keep the promise that anything above zero shows one element. I test the fractional count rather than val for that, so a meter whose total height is zero still shows none. Zero itself stays at zero, because the ceiling of -0.001 is 0. BE_UIManager passes its value straight to SetValue, and the signature does not change. A test should pin 0.3 and 0.6 at 3 and 6 elements, 0.42 at 5, 0.00001 at 1, and the ends at 0 and 10.

@@ -55,6 +55,11 @@
 	private int m_ActiveElements = -1;
 
 	/// <summary>
+	/// Fraction of an element that is treated as float imprecision when rounding up.
+	/// </summary>
+	private const float ElementTolerance = 0.001f;
+
+	/// <summary>
 	/// Storage for the standard color.
 	/// </summary>
 	private Color m_StandardColor;
@@ -103,10 +108,13 @@
 		float elementHeight = val * m_TotalHeight;
 		
 		// This rounds up to whole elements, so any non-zero value shows at least one. For example,
-		// with 10 elements of 10, a value of 0.42 gives 42, which becomes 4 and then 5.
-		int elements = (int) (elementHeight / ElementHeight);
-		if (elementHeight % ElementHeight != 0)
-			elements++;
+		// with 10 elements of 10, a value of 0.42 gives 42, which is 4.2 elements and becomes 5.
+		// The tolerance is taken off first because a value of 0.3 gives slightly more than 30 as a
+		// float, which must stay at 3 elements.
+		float exactElements = elementHeight / ElementHeight;
+		int elements = Mathf.CeilToInt(exactElements - ElementTolerance);
+		if (elements == 0 && exactElements > 0)
+			elements = 1;
 
 		// m_ActiveElements starts at -1 so the first call always resizes the sprite.
 		if (elements != m_ActiveElements)
